Copying in the printed cheque view and in standalone module tables only ever duplicates the current row, even when several rows are selected. Delete and void already act on the whole selection, so copy behaves inconsistently, and anyone preparing a batch of similar cheques or entries has to copy them one at a time. Copy should duplicate every selected row at the top, in the same order. A batch of more than one should be confirmed first. Cheque copies for the same payer must each get a distinct ticket number. A single copy should behave exactly as it does today.

Today CopyRegisteredDataRecord, outside the registry grid, takes exactly one source: GetPrintableRecordByPreviewIndex(_currentRowIndex). It clones that record, gives it a ticket number and runs PrepareCopiedRecord on it. It then inserts the clone at the top and stores its Id in _pendingPreviewRecordId, so RefreshRegisteredPrintData can move the cursor onto it. CopyStandaloneDataRow does the same for module tables. It clamps _currentRowIndex into the table, clones that one row's ItemArray, prepares it and inserts it at index 0. Neither method looks at the grid selection. DeleteRegisteredDataRecords, VoidRegisteredDataRecords and DeleteStandaloneDataRows all go through SelectedGridRowIndexes, so a user who selects five rows can delete or void all five but can copy only one. That gap is the whole problem.

The fix is to take the sources from the same place the other actions use. SelectedGridRowIndexes already returns ascending, de-duplicated indexes without the new-row placeholder. When nothing is selected it falls back to the current row. That fallback applies only when _currentRowIndex is inside the grid's row count, and the old copy code did not have that restriction. If the list comes back empty, I fall back explicitly to the old single source: the printable record at _currentRowIndex, or the clamped current row for module tables. That way an empty or odd selection behaves exactly as before. In the printed view I map the indexes through GetPrintableRecordByPreviewIndex and use OfType<CheckRecord> with Distinct, as the void path does for bound rows. This drops unresolved rows, keeps the list non-null, and copies a record once even if two preview rows resolve to it.

Ticket numbers are the one real difficulty in the registered case. The single copy gets FirstNonEmpty(NextTicketNumberForPayer(source.PayerName, null), NextTicketNumber(source.TicketNumber)). NextTicketNumberForPayer probably derives its answer from the tickets already in the register for that payer. If I compute every ticket before inserting any copy, it would hand the same number to every copy for one payer. Computing each ticket after inserting the previous copy would lean on how that other method scans the register, and I would still have to check that. I prefer to make the batch self-consistent locally. I keep a dictionary from payer name to the last ticket given out in this action. For every copy after the first for a payer, the candidate passes through a small helper that moves it past the previous ticket when needed.

That helper builds on CompareTicketNumber and SplitTicketNumber, which already encode this file's rules for ticket ordering. CompareTicketNumber returns 0 both for equal numbers and for tickets it cannot compare: either side lacks trailing digits, or the prefixes differ ignoring case. So 0 alone cannot decide anything. The helper handles that in three steps. A candidate equal to the previous ticket, trimmed and ignoring case, becomes NextTicketNumber(previous). A candidate whose prefix matches and which has digits on both sides becomes NextTicketNumber(previous) when CompareTicketNumber gives 0 or less. This covers "A1" against "A001", which are equal after leading zeros are stripped. Any other candidate is kept, because a different prefix is a different series and I have no basis to reorder it. An empty previous ticket leaves the candidate as it is.

Here is an example with payer P, where the register's highest ticket for P is "ZP00123". NextTicketNumberForPayer then probably returns "ZP00124". Suppose two of P's records are selected in the printed view. Today the result is one copy with "ZP00124". With the change, the first copy gets "ZP00124". The second copy's candidate is also "ZP00124", which equals the previous ticket, so it becomes NextTicketNumber("ZP00124"). TicketNumberHelper probably makes that "ZP00125". Copies for two different payers never share a dictionary entry, so each keeps the number its own payer produces.

Order matters for both kinds of table. Copies are built in ascending source order, and tickets are assigned in that order. They are then inserted at the top in reverse, last copy first. The copies therefore end up in the same relative order as their sources, and the first source's copy sits at the very top. For the register I pass the first copy's Id to _pendingPreviewRecordId. RefreshRegisteredPrintData then lands the cursor on it in the rebuilt table, wherever BuildRegisteredPrintTable puts it. The save-then-refresh sequence stays the same: SyncRegistryGridToStore(true), RefreshRegisteredPrintData, LoadRecordToInputs.

For module tables the order argument is about indexes. If I inserted while iterating, each InsertAt(…, 0) would shift the sources still waiting by one. Copying rows 2 and 5 would then clone old row 4 instead of old row 5 by mistake. So every copy is fully built from its source's ItemArray and passed through PrepareCopiedStandaloneRow before any insertion. Take an 8-row table with rows 2 and 5 selected. Today only the current row is copied. With the change, the table grows to 10 rows. Row 0 is a copy of old row 2 and row 1 is a copy of old row 5, both with today's date and, outside voucher-cover tables, an empty "金额". The originals move to 4 and 7. _currentRowIndex becomes 0.

I want the whole batch to stay visibly selected afterwards, so the user sees what was created. SelectPreviewGridRow(0) still runs as before. After it, a small helper marks rows 1 to count−1 as selected, stopping at the grid's row count. This relies on the standalone grid rows matching _excelData rows one to one, which EditStandaloneDataRow already assumes when it indexes _excelData with a grid row index. It also assumes SelectPreviewGridRow does not run anything that clears selection later, which is probably true but worth checking in the UI. For a single copy the loop does nothing, so the visible result is unchanged.

A batch copy is easy to trigger by accident with a wide selection, and it creates rows that must later be deleted one by one or in bulk. So I confirm with a Yes/No dialog when more than one row would be copied, in the same wording style as the delete confirmation. A single copy gets no dialog, exactly as today. Cancelling returns before anything is built or inserted, so neither the register nor the module table is touched.

I considered a simpler alternative: call the existing single-copy code once per selected row and move _currentRowIndex between calls. That would save and refresh the whole register or module table once per row. It would also recompute positions after every refresh and invite the index-shifting bug. Building the batch first and saving once is both cheaper and easier to reason about.

The registry grid path is unchanged. CopyRegisteredDataRecord still hands off to CopyRegistryRecord when _showingRegistryGrid is set. That copy lives elsewhere and works on bound CheckRecord rows, so this change is limited to the printed view and module tables, as the task says. CopyStandaloneDataRow still falls back to AddStandaloneDataRow for an empty table and keeps its name. The existing event hookups that call both methods therefore compile and behave the same for a single row. The Chinese summary and the inline comments around the copy logic need rewording so they describe the selection rather than "the current" record.

Edge cases follow from the guards. In the standalone case I filter out indexes at or past _excelData.Rows.Count, so the grid's new-row placeholder can never reach the table. In the printed view, rows that resolve to no record simply drop out. If nothing resolves at all and the current row has no record either, the existing "当前没有可复制的数据。" message still appears. A selection of all voided records is copied like any other, because PrepareCopiedRecord resets IsVoided on every copy.

Tests should pin down several things. Copying two module rows, say 2 and 5, must yield copies of exactly those rows at 0 and 1, in that order, with their dates reset and their amounts cleared. Two copies for the same payer must get distinct, increasing tickets, such as "ZP00124" then "ZP00125". Copies for different payers must keep their independent candidates. A single selection must produce one copy with no confirmation and the same ticket as before, and cancelling the confirmation must leave the data untouched. The helper should also be checked directly: "A1" after "A001" is bumped, "B5" after "A9" is kept, and "X" after "X" is bumped.

@@ -22,39 +22,80 @@
 public partial class Form1 : Form
 {
     /// <summary>
-    /// 复制当前登记库数据
+    /// 复制选中的登记库数据（未选中时复制当前数据）
     /// </summary>
     private void CopyRegisteredDataRecord()
     {
         // In the registry grid the rows are bound to CheckRecord objects, so CopyRegistryRecord
-        // handles the copy; below this point _currentRowIndex indexes the generated print table
-        // instead.
+        // handles the copy; below this point the selected indexes point into the generated print
+        // table instead.
         if (_showingRegistryGrid)
         {
             CopyRegistryRecord();
             return;
         }
 
-        var source = GetPrintableRecordByPreviewIndex(_currentRowIndex);
-        if (source == null)
+        // Every selected row is copied; when the selection resolves to nothing, the current row is
+        // used, as a single copy always did.
+        var sources = SelectedGridRowIndexes()
+            .Select(GetPrintableRecordByPreviewIndex)
+            .OfType<CheckRecord>()
+            .Distinct()
+            .ToList();
+        if (sources.Count == 0)
+        {
+            var current = GetPrintableRecordByPreviewIndex(_currentRowIndex);
+            if (current != null)
+            {
+                sources.Add(current);
+            }
+        }
+
+        if (sources.Count == 0)
         {
             MessageBox.Show("当前没有可复制的数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
-        var copy = CloneRecord(source);
+        if (sources.Count > 1 && MessageBox.Show($"确定复制选中的 {sources.Count} 条数据？", "复制确认",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
         // The ticket number comes first from NextTicketNumberForPayer for the same payer; when
         // that gives an empty result, it falls back to the source ticket incremented by
-        // TicketNumberHelper.
-        copy.TicketNumber = FirstNonEmpty(NextTicketNumberForPayer(source.PayerName, null), NextTicketNumber(source.TicketNumber));
-        // This runs after the ticket is set, so the copy keeps the payer, payee and purpose
-        // details but starts with today's date, amount 0 and not voided.
-        PrepareCopiedRecord(copy);
-        InsertRegisteredRecordAtTop(copy);
-        // Inserting at the top shifts every row index, so the copy's Id is kept for
-        // RefreshRegisteredPrintData, which moves _currentRowIndex to the copy's position in the
+        // TicketNumberHelper. Later copies for a payer already handled in this batch are moved past
+        // the ticket given to the previous copy, so the batch never repeats a number.
+        var copies = new List<CheckRecord>();
+        var lastTicketByPayer = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var source in sources)
+        {
+            var copy = CloneRecord(source);
+            var ticket = FirstNonEmpty(NextTicketNumberForPayer(source.PayerName, null), NextTicketNumber(source.TicketNumber));
+            var payerKey = source.PayerName ?? "";
+            if (lastTicketByPayer.TryGetValue(payerKey, out var previousTicket))
+            {
+                ticket = EnsureTicketAfter(ticket, previousTicket);
+            }
+            lastTicketByPayer[payerKey] = ticket;
+            copy.TicketNumber = ticket;
+            // This runs after the ticket is set, so the copy keeps the payer, payee and purpose
+            // details but starts with today's date, amount 0 and not voided.
+            PrepareCopiedRecord(copy);
+            copies.Add(copy);
+        }
+
+        // Inserting in reverse keeps the copies in the order of their sources, with the first
+        // copy on top.
+        for (var i = copies.Count - 1; i >= 0; i--)
+        {
+            InsertRegisteredRecordAtTop(copies[i]);
+        }
+        // Inserting at the top shifts every row index, so the first copy's Id is kept for
+        // RefreshRegisteredPrintData, which moves _currentRowIndex to that copy's position in the
         // rebuilt table.
-        _pendingPreviewRecordId = copy.Id;
+        _pendingPreviewRecordId = copies[0].Id;
 
         // The copy is written to the store and saved before the print table is rebuilt from
         // _registeredRecords.
@@ -304,8 +345,9 @@
         }
     }
     /// <summary>
-    /// Duplicates the current row at the top of the table; an empty table falls back to adding a
-    /// new row through the entry dialogs.
+    /// Duplicates the selected rows (or the current row when nothing is selected) at the top of the
+    /// table in their original order; an empty table falls back to adding a new row through the
+    /// entry dialogs.
     /// </summary>
     private void CopyStandaloneDataRow()
     {
@@ -321,19 +363,46 @@
             return;
         }
 
-        var source = _excelData.Rows[Math.Min(Math.Max(0, _currentRowIndex), _excelData.Rows.Count - 1)];
-        var copy = _excelData.NewRow();
-        // The cloned ItemArray copies every column value into the detached row, which NewRow
-        // created with the same schema.
-        copy.ItemArray = (object[])source.ItemArray.Clone();
-        // Dates, and the amount for non-voucher tables, are reset before insertion, so the copy
-        // starts as a fresh entry.
-        PrepareCopiedStandaloneRow(copy);
-        _excelData.Rows.InsertAt(copy, 0);
+        var sourceIndexes = SelectedGridRowIndexes()
+            .Where(i => i < _excelData.Rows.Count)
+            .ToList();
+        if (sourceIndexes.Count == 0)
+        {
+            sourceIndexes.Add(Math.Min(Math.Max(0, _currentRowIndex), _excelData.Rows.Count - 1));
+        }
+
+        if (sourceIndexes.Count > 1 && MessageBox.Show($"确定复制选中的 {sourceIndexes.Count} 条数据？", "复制确认",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // All copies are built before any insertion, because inserting at index 0 would shift the
+        // indexes of the sources still waiting to be copied.
+        var copies = new List<DataRow>();
+        foreach (var sourceIndex in sourceIndexes)
+        {
+            var copy = _excelData.NewRow();
+            // The cloned ItemArray copies every column value into the detached row, which NewRow
+            // created with the same schema.
+            copy.ItemArray = (object[])_excelData.Rows[sourceIndex].ItemArray.Clone();
+            // Dates, and the amount for non-voucher tables, are reset before insertion, so the
+            // copy starts as a fresh entry.
+            PrepareCopiedStandaloneRow(copy);
+            copies.Add(copy);
+        }
+
+        // Inserting in reverse keeps the copies in the order of their sources, with the first
+        // copy at index 0.
+        for (var i = copies.Count - 1; i >= 0; i--)
+        {
+            _excelData.Rows.InsertAt(copies[i], 0);
+        }
         _currentRowIndex = 0;
         SaveActiveModuleTable();
         SyncRowSelectorWithGrid();
         SelectPreviewGridRow(_currentRowIndex);
+        SelectCopiedStandaloneRows(copies.Count);
         UpdateStatus();
         _previewPanel!.Invalidate();
     }
@@ -404,6 +473,18 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Adds the rows after the first copy to the grid selection, so every copy made together stays
+    /// highlighted; the current row stays on the first copy.
+    /// </summary>
+    private void SelectCopiedStandaloneRows(int count)
+    {
+        for (var i = 1; i < count && i < _dataGrid.Rows.Count; i++)
+        {
+            _dataGrid.Rows[i].Selected = true;
+        }
     }
 
     /// <summary>
@@ -660,6 +741,37 @@
     }
 
     /// <summary>
+    /// Keeps tickets handed out in one copy action from repeating: a candidate equal to the previous
+    /// ticket, or not higher than it under the same prefix, becomes the ticket after the previous
+    /// one. A candidate with another prefix or without trailing digits is kept as it is.
+    /// </summary>
+    private static string EnsureTicketAfter(string candidate, string previous)
+    {
+        var candidateText = candidate ?? "";
+        if (string.IsNullOrWhiteSpace(previous))
+        {
+            return candidateText;
+        }
+
+        if (string.Equals(candidateText.Trim(), previous.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return NextTicketNumber(previous);
+        }
+
+        var candidateParts = SplitTicketNumber(candidateText);
+        var previousParts = SplitTicketNumber(previous);
+        if (candidateParts.digits.Length > 0 &&
+            previousParts.digits.Length > 0 &&
+            string.Equals(candidateParts.prefix, previousParts.prefix, StringComparison.OrdinalIgnoreCase) &&
+            CompareTicketNumber(candidateText, previous) <= 0)
+        {
+            return NextTicketNumber(previous);
+        }
+
+        return candidateText;
+    }
+
+    /// <summary>
     /// Compares only the trailing digits, and returns 0 when either side has no digits or the
     /// prefixes differ (ignoring case). Leading zeros are stripped, a longer digit string ranks
     /// higher, and equal lengths compare ordinally, so any length works without integer parsing;
